The banner and the rectangle view each appear at a fixed spot when they load, but there is no way to choose those spots. Worse, once a view is put back into the custom position, for example after the screen rotates, both views are shown with a single value of 100 instead of their load-time coordinates. The two views can then jump away from where they were and land on top of each other. I want to be able to set each view's custom coordinates myself. Every custom re-show should then put each view back at its own coordinates, not a shared value.

Today the custom placement of each view is decided in two unrelated places. When a view finishes loading, its AdViewDidLoad delegate shows it with literal coordinates: the banner with Show(0, 0, true) and the rectangle view with Show(320, 270, false). When setAdViewPosition runs with AdPosition.CUSTOM, each existing view is shown again with Show(100), the same value for both. Nothing ties these two sets of numbers together, and no caller can change either of them.

The second path causes the visible problem. setAdViewPosition is probably reached from the orientation handler and from ChangePosition, both passing the stored currentAdViewPosition. After a load, that stored value is CUSTOM, because both load methods set it. Take a banner shown at (0, 0) and a rectangle shown at (320, 270). On a rotation, the CUSTOM case runs Banner.Show(100) and Rect.Show(100). Both views then move to the same single-value placement and leave the spots they loaded at. Because they share one value, they can overlap. The cause is that the custom placement is not stored anywhere, so the code has nothing to return to and falls back to a constant.

The fix is to store the custom coordinates per view in fields. Both the load-time show and the CUSTOM re-show then read from those fields. I start the fields at the coordinates used today, 0 and 0 for the banner and 320 and 270 for the rectangle view. Every caller that never sets a position then sees exactly the same first placement after load. The only behaviour change for them is in the CUSTOM re-show. It now returns each view to its load spot instead of calling Show(100), and that is the point of the task.

Storing ints rather than another numeric type is deliberate. The existing calls pass integer literals to Show, and an int converts implicitly to the wider numeric types long, float, double and decimal, though not to narrower ones such as byte or short. So the stored values go through the same overloads the file already uses, as long as Show's parameters are of one of those wider types. I also keep the third argument of the three-argument Show exactly as each view passes it today, true for the banner and false for the rectangle view. The re-show therefore uses the same overload and flag as the original show, with only the coordinates coming from fields.

To make the coordinates settable I add two public methods, one per view, each taking an x and a y. I considered adding optional coordinate parameters to LoadBanner and LoadBannerMedium instead. But those methods take a single string today. They may well be wired to UI events in the inspector, which only bind methods of zero or one parameter. A three-parameter signature would silently break such bindings, even though direct calls like LoadBanner("B") would still compile. Separate setters keep both load methods byte-for-byte compatible. They also let a caller move a view after it has loaded, not only before.

Each setter stores the new coordinates first. If the matching view exists and currentAdViewPosition is CUSTOM, it then shows the view there at once, through the same Show call the load delegate uses. If the views are at TOP or BOTTOM, the setter only stores the values, so it does not pull one view out of an anchored layout. The values take effect on the next load or the next custom reposition. Before any load the view field is null, the check fails, and the setter just records the coordinates. A following LoadBanner or LoadBannerMedium then shows the view at the chosen spot as soon as AdViewDidLoad fires.

One edge case is a view that has been created but has not finished loading. The setter may call Show on it. That is no new risk: the existing CUSTOM case already calls Show on any view that passes the same truthiness check, loaded or not. Another is calling a setter after HideBanner or HideRect has disposed the view. Whether the disposed view still tests truthy is up to AdView, and the existing CUSTOM case carries the same exposure. I am not changing that behaviour here. The TOP and BOTTOM cases are untouched. They still show both views and still need both to be loaded, as their comment says.

As an example, call SetRectCustomPosition(40, 500) before LoadBannerMedium("R"). Today the rectangle view would load at (320, 270) regardless. With the change, it loads at (40, 500) with the false flag. On a later rotation it is shown at (40, 500) again, where today it would get Show(100). For a caller that only runs LoadBanner("B") and then ChangePosition, the banner ends up with Show(0, 0, true) instead of Show(100). The stored position stays CUSTOM either way.

The comment in the CUSTOM case says only that each loaded view goes to "a custom position". I reword it to say each view returns to its own stored coordinates, the spot it loads at. I also document the new fields and both setters, including when the setters apply at once and when they only store.

A test should check several things. A view loaded without any setter is first shown at the old coordinates. After ChangePosition in the CUSTOM state, each view is re-shown at its own stored coordinates rather than at 100. Setting coordinates before a load changes where the load shows the view. Setting them while in CUSTOM with a view present moves that view immediately. The existing test sequence of load, reposition, hide and scene change must keep passing unchanged.

@@ -17,6 +17,12 @@
 
     private ScreenOrientation currentScreenOrientation;
 
+    // Custom coordinates each view is shown at when it loads and whenever it is re-shown in the
+    // CUSTOM position. They start at the spots the views have always been shown at.
+    private int bannerCustomX = 0, bannerCustomY = 0;
+
+    private int rectCustomX = 320, rectCustomY = 270;
+
 
     private void Awake()
     {
@@ -53,7 +59,7 @@
                 // Store the screen orientation currently used in order to
                 // react on screen orientation changes.
                 currentScreenOrientation = Screen.orientation;
-                Banner.Show(0, 0, true);
+                Banner.Show(bannerCustomX, bannerCustomY, true);
             };
 
             Banner.AdViewDidFailWithError = delegate (string error)
@@ -108,7 +114,7 @@
                 // Store the screen orientation currently used in order to
                 // react on screen orientation changes.
                 currentScreenOrientation = Screen.orientation;
-                Rect.Show(320, 270, false);
+                Rect.Show(rectCustomX, rectCustomY, false);
             };
 
             Rect.AdViewDidFailWithError = delegate (string error)
@@ -140,6 +146,38 @@
     {
         // Precondition: LoadBannerMedium has already assigned Rect.
         Rect.Dispose();
+    }
+
+    /// <summary>
+    /// Stores the custom coordinates of the banner. If the banner exists and the views are in the
+    /// CUSTOM position, it is moved there at once; otherwise the coordinates apply on the next
+    /// load or the next custom reposition.
+    /// </summary>
+    public void SetBannerCustomPosition(int x, int y)
+    {
+        bannerCustomX = x;
+        bannerCustomY = y;
+
+        if (Banner && currentAdViewPosition == AdPosition.CUSTOM)
+        {
+            Banner.Show(bannerCustomX, bannerCustomY, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the custom coordinates of the rectangle view. If it exists and the views are in the
+    /// CUSTOM position, it is moved there at once; otherwise the coordinates apply on the next
+    /// load or the next custom reposition.
+    /// </summary>
+    public void SetRectCustomPosition(int x, int y)
+    {
+        rectCustomX = x;
+        rectCustomY = y;
+
+        if (Rect && currentAdViewPosition == AdPosition.CUSTOM)
+        {
+            Rect.Show(rectCustomX, rectCustomY, false);
+        }
     }
 
 
@@ -213,9 +251,10 @@
                 break;
 
             case AdPosition.CUSTOM:
-                // Reposition each loaded Ad view to a custom position.
-                if (Banner) Banner.Show(100);
-                if (Rect) Rect.Show(100);
+                // Reposition each loaded Ad view to its own stored custom coordinates, the same
+                // spot it is shown at when it loads.
+                if (Banner) Banner.Show(bannerCustomX, bannerCustomY, true);
+                if (Rect) Rect.Show(rectCustomX, rectCustomY, false);
                 currentAdViewPosition = AdPosition.CUSTOM;
                 break;
 
